The text box input filter only checks what is typed. Anything pasted into the box, or dragged and dropped onto it, skips the check, so a numeric field that refuses the letter "a" from the keyboard will still take "12a" from the clipboard. Please add an opt-in setting, off by default, that holds pasted and dropped text to the same rules as typing, including the list and decimal separator flags. If any character could not have been typed, the whole insertion should be refused rather than trimmed. Fields that do not opt in must behave as they do today.

The behavior hooks one event on the box, PreviewTextInput, and everything it refuses is refused there. WPF raises that event for text composed from the keyboard, not for text that arrives through the paste command or a drop. The gap is therefore one of coverage: the separator checks and the regex are sound for what they see, but clipboard content never reaches them. For a field meant to hold numbers, that makes the filter a convenience for typists and no guarantee about what ends up in the box.

WPF offers a matching hook in the DataObject.Pasting attached event, which is raised before the content goes in and can be cancelled. It covers drops onto a text box as well as the paste command, so one handler deals with both routes. I subscribe to it in OnAttached beside the existing subscription. DataObject lives in System.Windows, which the file must already import for its dependency properties, so no new using is needed.

The main decision is what to test. Passing the whole pasted string through the present check looks simplest, but it gives different answers from typing. Take a Pattern of ^\d$: typing 1 and then 2 is fine, because each keystroke is judged alone, yet "12" as one string fails. The error also runs the other way. With ^\d+(\.\d+)?$ and AcceptsDecimalSeparator off, a typed "." is refused, while "1.5" as one string matches and would slip in. Lists such as "1;2" have a similar trouble, since the separator flag is meant to let a lone separator through and the full string would fall to the regex. Testing character by character asks the question I actually care about, namely whether this text could have been typed.

To keep the two routes from drifting apart, I move the separator checks and the regex into one private method that returns whether a piece of text is accepted. The typing handler calls it with e.Text and marks the event handled only on refusal. An accepted separator still leaves Handled untouched, as it does now, and a non-matching chunk is still discarded.

When a character fails I cancel the whole paste instead of dropping the bad characters. Dropping them would be closer to what happens keystroke by keystroke, but it would turn "1a2" into "12" without a word, and a silently altered number is worse than a paste that does nothing. The cost is strictness: "12" followed by a line break, as a spreadsheet may put on the clipboard, is refused under a digits-only pattern. I accept that for a setting that people choose to turn on.

With the default pattern, the present code already drops a typed "a" and lets "12" pass. Pasting "12a" today puts all three characters in the box, because no handler looks at them. With the setting on, "1" and "2" are accepted, "a" is not, and the paste is cancelled, so the box keeps its contents. Pasting "12" goes through in full. With the setting off, the new handler returns at once and "12a" still lands as before.

The setting defaults to false because some fields probably rely on pasting freely, and nothing should change for them. It is read when the paste happens, not at attach time, so a binding that changes it later takes effect. If the clipboard offers no text, the handler leaves the event alone, as there is nothing to judge. Like typing, the check looks only at the incoming text, so a paste can still produce a box whose full contents are odd, such as two decimal separators; that limit already exists for the keyboard.

Tests should pin the default-off case with "12a" still inserted, then with the setting on check that "12" is accepted, "12a" is refused whole, a decimal value follows AcceptsDecimalSeparator, and a separated list follows AcceptsListSeparator. A drop deserves one case too, along with a check that typed separators and typed letters give the same outcome as before. The summary comment at the top also needs a small correction, since it speaks only of typed text.

@@ -1,7 +1,9 @@
 /*
  * Filters characters typed into a TextBox. Each PreviewTextInput chunk is matched against a
  * regular expression, and a chunk that does not match is marked handled and so discarded. Only the
- * newly typed text is tested, never the box's full contents. List and decimal separators can be
+ * newly entered text is tested, never the box's full contents. With FilterPastedText set, pasted
+ * or dropped text is held to the same rules character by character, and is refused whole if any
+ * character fails; otherwise it is not checked at all. List and decimal separators can be
  * let through before the regex, depending on two flags. When Pattern is empty at attach time,
  * OnAttached builds a default numeric pattern, choosing the negative form from AllowNegative as it
  * stands at that moment.
@@ -47,6 +49,17 @@
             set { SetValue(AcceptsDecimalSeparatorProperty, value); }
         }
 
+        // Off by default: pasted and dropped text then enters the box unchecked.
+        public static readonly DependencyProperty FilterPastedTextProperty =
+            DependencyProperty.Register(nameof(FilterPastedText), typeof(bool), typeof(TextBoxInputBehavior),
+                new PropertyMetadata(false));
+
+        public bool FilterPastedText
+        {
+            get { return (bool)GetValue(FilterPastedTextProperty); }
+            set { SetValue(FilterPastedTextProperty, value); }
+        }
+
         public static readonly DependencyProperty AllowNegativeProperty =
             DependencyProperty.Register(nameof(AllowNegative), typeof(bool), typeof(TextBoxInputBehavior),
                 new PropertyMetadata(false));
@@ -60,6 +73,7 @@
         protected override void OnAttached()
         {
             AssociatedObject.PreviewTextInput += AssociatedObject_PreviewTextInput;
+            DataObject.AddPastingHandler(AssociatedObject, AssociatedObject_Pasting);
 
             // The default is built only once, here. Setting AllowNegative after attach does not
             // rebuild it, and an explicit Pattern always wins.
@@ -76,21 +90,54 @@
 
         private void AssociatedObject_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
-            // Both separator checks return without setting Handled, so an accepted separator
-            // always reaches the TextBox regardless of Pattern.
-            if (AcceptsListSeparator && e.Text.IsListSeparator())
+            // Handled set to true swallows the input.
+            if (!IsAccepted(e.Text))
+            {
+                e.Handled = true;
+            }
+        }
+
+        // Raised for the paste command and for text dropped onto the box.
+        private void AssociatedObject_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            if (!FilterPastedText)
             {
                 return;
             }
 
-            if (AcceptsDecimalSeparator && e.Text.IsDecimalSeparator())
+            var text = e.DataObject.GetData(DataFormats.UnicodeText, true) as string;
+            if (text == null)
             {
                 return;
             }
 
-            // Handled set to true swallows the input. With the default pattern, "a" is dropped and
-            // "12" passes.
-            e.Handled = !Regex.IsMatch(e.Text, Pattern);
+            // Each character is tested alone, as if typed. Matching the whole text at once could
+            // refuse text that can be typed, or accept a separator that cannot.
+            foreach (var character in text)
+            {
+                if (!IsAccepted(character.ToString()))
+                {
+                    e.CancelCommand();
+                    return;
+                }
+            }
+        }
+
+        private bool IsAccepted(string text)
+        {
+            // An accepted separator always reaches the TextBox regardless of Pattern.
+            if (AcceptsListSeparator && text.IsListSeparator())
+            {
+                return true;
+            }
+
+            if (AcceptsDecimalSeparator && text.IsDecimalSeparator())
+            {
+                return true;
+            }
+
+            // With the default pattern, "a" is refused and "12" passes.
+            return Regex.IsMatch(text, Pattern);
         }
     }
 }
